The unknown-sites dialog lists every site in the statistics database that the farm does not have, next to the site collection it gets mapped to. Today nothing on the dialog can be taken away from it. With a long list, an administrator who wants to check the sites elsewhere, or ask someone about them, has to retype every address. The dialog should let the user copy the whole table, meaning each old site and the target currently chosen for it, to the clipboard as plain text. The user should get a short confirmation after the copy.

The dialog is built from a docked label at the top, a two-column TableLayoutPanel named sitesPanel in the middle, and a bottom panel, buttonsPanel. The bottom panel holds only okBtn and cancelBtn, both anchored to the bottom right. Row 0 of sitesPanel holds the two header labels, oldSiteLbl and newSiteLbl. The constructor probably adds one more row per unknown site, with the old site in column 0 and a selector for the new site collection in column 1. The dialog is shown when the statistics databases are queued, and a UI test answers it. So whatever I add must not change how OK and Cancel behave.

What the dialog lacks is any way to get its contents out. The texts in column 0 are the only place where the user sees which sites the statistics database holds but the farm does not. They cannot be selected, and the user cannot keep them once the dialog closes. For a handful of sites that does not matter. For a migrated farm with dozens of leftover sites it forces the user to retype URLs. The fix belongs in this dialog because only it knows the table.

I want a third button in the bottom panel, on the left so it stays apart from the OK/Cancel pair. It copies the table as tab-separated lines, one per row, header included. Tab-separated text pastes straight into a spreadsheet or a mail, and the header row tells the reader which column is which. Copying the chosen target too, not only the old site, costs nothing. It also lets the user record a half-finished mapping before cancelling.

I build the text from what sitesPanel actually contains rather than from the lists passed to the constructor. That way the button needs no knowledge of how the rows are filled. It also copies exactly what the user sees, including the current selection in column 1, and the logic can live entirely with the form's layout code. I do not rely on sitesPanel.RowCount, which the layout sets to 1. Rows added later with Controls.Add at an explicit row may not raise it. Instead I take the highest GetRow over all child controls and walk from row 0 to that row. For each row I use GetControlFromPosition for columns 0 and 1. A row with neither cell filled is skipped. A row with only one filled cell is still written, with an empty field on the other side, so the columns never shift.

The cell controls are read through their Text property. For the header labels that is the caption. For a label holding an old site it is the site. For a selector in column 1 it is probably the displayed choice, so an unmapped row shows whatever the selector shows for "unmapped". I do not interpret that value; the copy mirrors the screen.

Clipboard.SetText throws on an empty string. That cannot happen here, because row 0 always holds the two header labels, so the text always has at least one line. With no unknown sites at all, the copy gives just the header line and the confirmation says 0 sites. The click arrives on the UI thread, which a WinForms application runs as STA, so the clipboard call is safe without marshalling.

For the confirmation I add a ToolTip. It gives the button a hover hint explaining what it copies. After a copy it also shows a short balloon above the button for two seconds with the number of site rows copied, which is every written row except the header. A ToolTip is disposed with the form only if it is created on the form's components container. In the present InitializeComponent, components stays null, and Dispose only disposes it when it is not null. So I create the container at the start of InitializeComponent and hand it to the ToolTip. The existing Dispose then cleans the tooltip up with no further change.

Take an example with two unknown sites, the first mapped to a farm site collection and the second left unmapped. Today the dialog shows three rows and offers nothing but OK and Cancel. Afterwards, clicking the new button puts three lines on the clipboard. The first is "Site in the statistics database", a tab, and "Site collection of the farm". Then comes one line per site: the old site's text, a tab, and the selector's text. The balloon reads "2 sites copied to the clipboard." With no unknown sites, the clipboard receives only the header line and the balloon reads "0 sites copied to the clipboard."

The button gets the mnemonic "&Copy list", so Alt+C triggers it from the keyboard. I do not bind a form-wide Ctrl+C. That would need KeyPreview and could steal the shortcut from a focused editable control. Its TabIndex is 3, after OK (1) and Cancel (2), so tabbing still reaches the existing buttons first. It is anchored to the bottom left at x 12 in the 44-pixel-high panel, and it is 110 wide, since "Copy list" is longer than "OK". Resizing the form keeps it at the left edge while the other two stay right. AcceptButton and CancelButton are untouched, so Enter and Escape behave as before. The button sets no DialogResult, so clicking it never closes the dialog.

The new field names, copyBtn and toolTip, are private to the partial class and cannot clash with anything callers use. The constructor signature stays as it is.

A test should open the dialog with a couple of unknown sites and click the copy button. It should then check that the clipboard holds the header line plus one tab-separated line per site, in row order, and that the dialog is still open afterwards. A second case should check that OK and Cancel still produce their dialog results as before. The existing answer-style UI test exercises only those buttons, so it should keep passing unchanged.

@@ -13,6 +13,8 @@
         private System.Windows.Forms.Panel buttonsPanel;
         private System.Windows.Forms.Button okBtn;
         private System.Windows.Forms.Button cancelBtn;
+        private System.Windows.Forms.Button copyBtn;
+        private System.Windows.Forms.ToolTip toolTip;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -35,6 +37,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.infoLbl = new System.Windows.Forms.Label();
             this.sitesPanel = new System.Windows.Forms.TableLayoutPanel();
             this.oldSiteLbl = new System.Windows.Forms.Label();
@@ -42,6 +45,8 @@
             this.buttonsPanel = new System.Windows.Forms.Panel();
             this.okBtn = new System.Windows.Forms.Button();
             this.cancelBtn = new System.Windows.Forms.Button();
+            this.copyBtn = new System.Windows.Forms.Button();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.sitesPanel.SuspendLayout();
             this.buttonsPanel.SuspendLayout();
             this.SuspendLayout();
@@ -87,6 +92,7 @@
             // 
             this.buttonsPanel.Controls.Add(this.okBtn);
             this.buttonsPanel.Controls.Add(this.cancelBtn);
+            this.buttonsPanel.Controls.Add(this.copyBtn);
             this.buttonsPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.buttonsPanel.Name = "buttonsPanel";
             this.buttonsPanel.Size = new System.Drawing.Size(640, 44);
@@ -111,6 +117,17 @@
             this.cancelBtn.TabIndex = 2;
             this.cancelBtn.Text = "Cancel";
             // 
+            // copyBtn
+            // 
+            this.copyBtn.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.copyBtn.Location = new System.Drawing.Point(12, 8);
+            this.copyBtn.Name = "copyBtn";
+            this.copyBtn.Size = new System.Drawing.Size(110, 28);
+            this.copyBtn.TabIndex = 3;
+            this.copyBtn.Text = "&Copy list";
+            this.toolTip.SetToolTip(this.copyBtn, "Copy the sites and their chosen site collections to the clipboard as tab-separated text.");
+            this.copyBtn.Click += new System.EventHandler(this.copyBtn_Click);
+            // 
             // UnknownSitesForm
             // 
             this.AcceptButton = this.okBtn;
@@ -132,5 +149,38 @@
         }
 
         #endregion
+
+        private void copyBtn_Click(object sender, System.EventArgs e)
+        {
+            int lastRow = 0;
+            foreach (System.Windows.Forms.Control control in this.sitesPanel.Controls)
+            {
+                lastRow = System.Math.Max(lastRow, this.sitesPanel.GetRow(control));
+            }
+
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            int siteCount = 0;
+            for (int row = 0; row <= lastRow; row++)
+            {
+                System.Windows.Forms.Control oldSite = this.sitesPanel.GetControlFromPosition(0, row);
+                System.Windows.Forms.Control newSite = this.sitesPanel.GetControlFromPosition(1, row);
+                if (oldSite == null && newSite == null)
+                {
+                    continue;
+                }
+
+                text.Append(oldSite != null ? oldSite.Text : string.Empty);
+                text.Append('\t');
+                text.Append(newSite != null ? newSite.Text : string.Empty);
+                text.AppendLine();
+                if (row > 0)
+                {
+                    siteCount++;
+                }
+            }
+
+            System.Windows.Forms.Clipboard.SetText(text.ToString());
+            this.toolTip.Show(string.Format("{0} sites copied to the clipboard.", siteCount), this.copyBtn, 0, -24, 2000);
+        }
     }
 }
